Code outside the assembly can read which zone angle decomposition a 3D PatMax search used, but not which 3D space was selected for that search. Results should publicly report that space name as it was at run time, so that applications can interpret saved or passed-on results.

The results object exposes RuntimeZoneAngleDecomposition publicly, and its getter comment explains that the value is the one in effect when the search ran, so it can differ from the current RunParams setting. The name of the selected 3D space is the same sort of run-time fact, but the only accessor for it here, LastRunSSN3D, is internal. An application that receives just the results therefore has to ask the tool for its present selected space, and that may have changed since the run.

I add a public read-only string property, RuntimeSelectedSpaceName3D, beside RuntimeZoneAngleDecomposition, and it returns mLastRunSSN3D. Making LastRunSSN3D itself public would need less code, but it would publish an abbreviated name that does not match its public neighbour. Cog3DPatMaxResult already reads LastRunSSN3D, so I leave that member and its value alone and only extend its comment to point to the public property. No new state is needed, because the name is already held in a field.

Suppose a search runs with "Fixture3D" selected and the tool is then switched to "@". Today internal code can get "Fixture3D" from LastRunSSN3D, while an external caller has no member here that gives it. With the new property the external caller also gets "Fixture3D". If the search ran with "@" selected, the property returns "@", which the existing comment defines as the root space. I return that symbol unchanged and explain it in the documentation, since translating it would make the public and internal values disagree.

The getter calls ThrowIfDisposed first with its own name, as RuntimeZoneAngleDecomposition does, so a disposed object should fail in the same way for both properties. The property has no setter, because the name describes a finished run. A test should pin down that the value equals the space selected at run time, that it stays the same after the tool's selection changes, and that reading it after Dispose raises ObjectDisposedException. It is also worth checking that the name survives a serialization round trip, which probably works already because Cog3DPatMaxResult depends on the same value.

@@ -166,6 +166,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the name of the 3D space that was selected when the search was performed.
+	/// </summary>
+	/// <value>
+	/// Returns the name of the 3D space that was selected when the search was performed; "@" means the root space.
+	/// </value>
+	/// <remarks>
+	/// The name describes the run that produced these results and does not track later changes to the selected space.
+	/// </remarks>
+	public string RuntimeSelectedSpaceName3D
+	{
+		get
+		{
+			ThrowIfDisposed("RuntimeSelectedSpaceName3D");
+
+			return mLastRunSSN3D;
+		}
+	}
+
 	#endregion
 
 	#region Internal members
@@ -183,6 +202,7 @@
 
 	/// <summary>
 	/// Name of the 3D space that was selected in the last run; "@" means the root space.
+	/// Code outside this assembly reads the same name from <see cref="RuntimeSelectedSpaceName3D"/>.
 	/// </summary>
 	internal string LastRunSSN3D
 	{
